In the Block2 access conditions, once the read choice and one other choice are set, what stays selectable can depend on what was picked before. With read KeyAB and write KeyB, or read KeyAB and increment Never, choices that are still valid can stay greyed out from an earlier selection. Some increment and decrement picks also leave the other choices in their own group open, while write picks close them. Each recognised pair should settle every write, increment and decrement choice as available or not, regardless of history. What gets checked automatically must not change.

Block2TwoButtonsClickOptions takes the read choice plus one other and walks a chain of pairs. Each branch does two jobs: it checks whatever the pair forces, and it sets IsEnabled on some of the write, increment and decrement choices. The weak word is "some". The summary admits that a control a branch does not mention keeps whatever state an earlier call left on it, so the result of a pair is not a function of the pair alone.

The clearest case is read KeyAB with write KeyB. That branch disables write KeyAB, write Never, increment KeyAB and decrement KeyB, and does nothing else. Increment KeyB, increment Never, decrement KeyAB and decrement Never are the choices that should stay open, yet nothing there opens them. Read KeyAB with increment Never has the same shape: it only disables write KeyAB and decrement KeyB, and says nothing about write KeyB, write Never, decrement KeyAB or decrement Never.

A worked example shows the harm. Suppose read KeyB with write KeyB has run, so increment KeyAB, increment KeyB, decrement KeyAB and decrement KeyB are all false. If the selection then becomes read KeyAB with write KeyB and nothing restores the controls in between, the present branch leaves increment KeyB at false and decrement KeyAB at false. Only Never can be picked in either group, although neither exclusion comes from the current pair. With the new lines the same pair gives increment KeyB true, increment Never true, decrement KeyAB true and decrement Never true, with increment KeyAB and decrement KeyB false.

The second gap concerns the group the user has just picked from. Read KeyAB with increment KeyAB disables increment Never and increment KeyB, and the write pairs close the other write choices in the same way. Read KeyAB with increment KeyB does not touch the increment group, though, and neither do the two increment Never pairs. The three pairs that start from a decrement choice never touch the decrement group.

Take read KeyAB with increment KeyB when everything starts enabled. Today write KeyB and decrement KeyAB are checked, the rest of those two groups goes false, and increment KeyAB and increment Never stay true. The user is offered choices that no longer fit the write and decrement values just set. Under the new lines increment KeyAB and increment Never are false as well, and the same two choices are checked as before.

I see three ways to deal with this. The smallest is to write the absent assignments into the branches that lack them. That repairs today's omissions but keeps the style that lets them happen: nine loose assignments per branch, in varying order, where a forgotten one looks no different from a deliberate one.

The second is to enable all nine choices at the top of the method and let each branch disable what it excludes. It is short, but it also opens everything when no pair matches, and today an unmatched selection touches only DisableEvent. I do not want to alter that case. It would also flip controls to true and straight back to false on every call, and the exclusions would still be scattered lists.

So I go for the third: one small method per group that takes the state of KeyAB, KeyB and Never together, with every branch calling all three. A branch then cannot mention half a group, because the arguments demand an answer for each choice. I use named arguments at the calls, since three bare booleans in a row would be easy to misread.

I considered a single method that receives the three controls as parameters. It would save some repetition, but it needs a common control type in its signature, and the present code only ever addresses these controls by name. Three plain methods match that habit and make no assumption about the type. I also leave the forced IsChecked assignments in the branches rather than deriving them from "only one choice left". What a pair decides for the user is the important part of a branch, and it should be readable there.

I convert the pairs that already settle everything too, such as read KeyAB with write KeyAB. Their outcome does not move: write, increment and decrement end up open on KeyAB only, and increment KeyAB and decrement KeyAB are checked. Leaving them in the old form would give the chain two dialects and invite the next branch to copy the wrong one.

The order inside a branch shifts slightly. Today a forced choice is enabled and checked first, and its neighbours are disabled afterwards. Now the whole group gets its state and the forced choice is checked after that. The forced choice is still enabled before it is checked, which is the part worth preserving, and all of it still happens between raising and lowering DisableEvent. The chosen option in its own group is set to enabled as well, which is harmless because the user has just picked it.

Closing the picked group has a consequence I should check. After read KeyAB with decrement KeyAB, decrement Never is no longer open, so changing one's mind means clearing the current pick first. The write pairs already demand this, so the click handlers probably restore the choices when a pick is cleared. It still has to be confirmed that they do so for the decrement group when the pick was made there.

Some comments become false and need to follow the code. The summary sentence about unmentioned controls goes, as do the remarks that two branches only disable, that the increment group is not touched, and that the order of assignments in the last branch is irrelevant. The comment on read KeyAB with decrement KeyAB stays nearly whole, because that pair still opens every write and increment choice and checks nothing; it now also says that decrement closes around the pick.

A test should run each of the twelve pairs twice, once with all nine write, increment and decrement choices enabled beforehand and once with all nine disabled, and require identical IsEnabled results. That comparison fails today for read KeyAB with write KeyB and for read KeyAB with increment Never, among others. It should also pin the forced checks per pair, for instance that read KeyB with decrement Never checks increment Never and leaves write unchecked. Finally, a selection that matches no pair, such as read KeyB with write KeyAB alone, should leave every choice exactly as it was.

@@ -22,8 +22,9 @@
         /// Handles the case where the read choice and one further group are set. The chain tests
         /// read+write pairs first, then read+increment, then read+decrement, so the write choice
         /// wins whenever it matches. If no combination matches, only DisableEvent is touched.
-        /// IsEnabled values are only ever overwritten, never reset first. A control this method
-        /// does not mention keeps whatever enabled state an earlier call left on it.
+        /// Every branch sets the enabled state of all write, increment and decrement choices, so
+        /// the result depends on the matched pair alone and not on earlier calls. The group the
+        /// pair was picked from is narrowed to the picked choice.
         /// </summary>
         private void Block2TwoButtonsClickOptions()
         {
@@ -38,177 +39,114 @@
             // groups, leaving only the KeyAB choice selectable in each.
             if (Block2ReadKeyAB.IsChecked == true && Block2WriteKeyAB.IsChecked == true)
             {
-                Block2IncrementKeyAB.IsEnabled = true;
+                SetBlock2WriteEnabled(keyAB: true, keyB: false, never: false);
+                SetBlock2IncrementEnabled(keyAB: true, keyB: false, never: false);
+                SetBlock2DecrementEnabled(keyAB: true, keyB: false, never: false);
                 Block2IncrementKeyAB.IsChecked = true;
-                Block2DecrementKeyAB.IsEnabled = true;
-                Block2DecrementKeyAB.IsChecked = true;
-
-                Block2WriteNever.IsEnabled = false;
-                Block2WriteKeyB.IsEnabled = false;
-
-                Block2IncrementNever.IsEnabled = false;
-                Block2IncrementKeyB.IsEnabled = false;
-
-                Block2DecrementNever.IsEnabled = false;
-                Block2DecrementKeyB.IsEnabled = false;
+                Block2DecrementKeyAB.IsChecked = true;
             }
             else if (Block2ReadKeyAB.IsChecked == true && Block2WriteNever.IsChecked == true)
             {
                 // Increment is forced to Never. Decrement gets both KeyAB and Never enabled but
                 // neither checked, so the user still picks between them; only decrement KeyB is
                 // shut off.
-                Block2IncrementNever.IsEnabled = true;
-                Block2IncrementNever.IsChecked = true;
-                Block2DecrementKeyAB.IsEnabled = true;
-                Block2DecrementNever.IsEnabled = true;
-
-                Block2WriteKeyAB.IsEnabled = false;
-                Block2WriteKeyB.IsEnabled = false;
-
-                Block2IncrementKeyAB.IsEnabled = false;
-                Block2IncrementKeyB.IsEnabled = false;
-
-                Block2DecrementKeyB.IsEnabled = false;
+                SetBlock2WriteEnabled(keyAB: false, keyB: false, never: true);
+                SetBlock2IncrementEnabled(keyAB: false, keyB: false, never: true);
+                SetBlock2DecrementEnabled(keyAB: true, keyB: false, never: true);
+                Block2IncrementNever.IsChecked = true;
             }
             else if (Block2ReadKeyAB.IsChecked == true && Block2WriteKeyB.IsChecked == true)
             {
-                // Nothing is checked or enabled in this branch. The listed choices are only
-                // disabled, so increment KeyB, increment Never, decrement KeyAB and decrement
-                // Never keep their enabled state from earlier calls.
-                Block2WriteKeyAB.IsEnabled = false;
-                Block2WriteNever.IsEnabled = false;
-                Block2IncrementKeyAB.IsEnabled = false;
-                Block2DecrementKeyB.IsEnabled = false;
+                // Nothing is checked in this branch. Increment stays open between KeyB and Never,
+                // and decrement between KeyAB and Never, so the user picks in both groups.
+                SetBlock2WriteEnabled(keyAB: false, keyB: true, never: false);
+                SetBlock2IncrementEnabled(keyAB: false, keyB: true, never: true);
+                SetBlock2DecrementEnabled(keyAB: true, keyB: false, never: true);
             }
             else if (Block2ReadKeyB.IsChecked == true && Block2WriteKeyB.IsChecked == true)
             {
                 // With read limited to KeyB and write KeyB, increment and decrement are forced to
                 // Never. Every KeyAB and KeyB choice in those two groups is disabled, as is every
                 // write choice except KeyB.
-                Block2IncrementNever.IsEnabled = true;
-                Block2IncrementNever.IsChecked = true;
-                Block2DecrementNever.IsEnabled = true;
-                Block2DecrementNever.IsChecked = true;
-
-                Block2WriteKeyAB.IsEnabled = false;
-                Block2WriteNever.IsEnabled = false;
-
-                Block2IncrementKeyB.IsEnabled = false;
-                Block2IncrementKeyAB.IsEnabled = false;
-
-                Block2DecrementKeyB.IsEnabled = false;
-                Block2DecrementKeyAB.IsEnabled = false;
+                SetBlock2WriteEnabled(keyAB: false, keyB: true, never: false);
+                SetBlock2IncrementEnabled(keyAB: false, keyB: false, never: true);
+                SetBlock2DecrementEnabled(keyAB: false, keyB: false, never: true);
+                Block2IncrementNever.IsChecked = true;
+                Block2DecrementNever.IsChecked = true;
             }
             else if (Block2ReadKeyB.IsChecked == true && Block2WriteNever.IsChecked == true)
             {
                 // Same outcome as the read KeyB with write KeyB branch, except that write KeyB is
                 // disabled here instead of write Never.
-                Block2IncrementNever.IsEnabled = true;
-                Block2IncrementNever.IsChecked = true;
-                Block2DecrementNever.IsEnabled = true;
-                Block2DecrementNever.IsChecked = true;
-
-                Block2WriteKeyAB.IsEnabled = false;
-                Block2WriteKeyB.IsEnabled = false;
-
-                Block2IncrementKeyB.IsEnabled = false;
-                Block2IncrementKeyAB.IsEnabled = false;
-
-                Block2DecrementKeyB.IsEnabled = false;
-                Block2DecrementKeyAB.IsEnabled = false;
+                SetBlock2WriteEnabled(keyAB: false, keyB: false, never: true);
+                SetBlock2IncrementEnabled(keyAB: false, keyB: false, never: true);
+                SetBlock2DecrementEnabled(keyAB: false, keyB: false, never: true);
+                Block2IncrementNever.IsChecked = true;
+                Block2DecrementNever.IsChecked = true;
             }
             else if (Block2ReadKeyAB.IsChecked == true && Block2IncrementKeyAB.IsChecked == true)
             {
                 // Reached only when no read+write pair matched earlier, so here the increment
                 // choice drives the rest. Increment KeyAB forces both write and decrement to
                 // KeyAB.
-                Block2WriteKeyAB.IsEnabled = true;
+                SetBlock2WriteEnabled(keyAB: true, keyB: false, never: false);
+                SetBlock2IncrementEnabled(keyAB: true, keyB: false, never: false);
+                SetBlock2DecrementEnabled(keyAB: true, keyB: false, never: false);
                 Block2WriteKeyAB.IsChecked = true;
-                Block2DecrementKeyAB.IsEnabled = true;
-                Block2DecrementKeyAB.IsChecked = true;
-
-                Block2IncrementNever.IsEnabled = false;
-                Block2IncrementKeyB.IsEnabled = false;
-
-                Block2WriteNever.IsEnabled = false;
-                Block2WriteKeyB.IsEnabled = false;
-
-                Block2DecrementNever.IsEnabled = false;
-                Block2DecrementKeyB.IsEnabled = false;
+                Block2DecrementKeyAB.IsChecked = true;
             }
             else if (Block2ReadKeyAB.IsChecked == true && Block2IncrementNever.IsChecked == true)
             {
-                // Like the read KeyAB with write KeyB branch, this only disables. The write KeyB,
-                // write Never and decrement choices are left as they were.
-                Block2WriteKeyAB.IsEnabled = false;
-                Block2DecrementKeyB.IsEnabled = false;
+                // Like the read KeyAB with write KeyB branch, this checks nothing. Write stays
+                // open between KeyB and Never, and decrement between KeyAB and Never.
+                SetBlock2WriteEnabled(keyAB: false, keyB: true, never: true);
+                SetBlock2IncrementEnabled(keyAB: false, keyB: false, never: true);
+                SetBlock2DecrementEnabled(keyAB: true, keyB: false, never: true);
             }
             else if (Block2ReadKeyAB.IsChecked == true && Block2IncrementKeyB.IsChecked == true)
             {
                 // Example: read KeyAB with increment KeyB checks write KeyB and decrement KeyAB.
-                // The other write and decrement choices are disabled, while the increment group is
-                // not touched.
-                Block2WriteKeyB.IsEnabled = true;
+                // The other choices in all three groups are disabled.
+                SetBlock2WriteEnabled(keyAB: false, keyB: true, never: false);
+                SetBlock2IncrementEnabled(keyAB: false, keyB: true, never: false);
+                SetBlock2DecrementEnabled(keyAB: true, keyB: false, never: false);
                 Block2WriteKeyB.IsChecked = true;
-                Block2DecrementKeyAB.IsEnabled = true;
-                Block2DecrementKeyAB.IsChecked = true;
-
-                Block2WriteKeyAB.IsEnabled = false;
-                Block2WriteNever.IsEnabled = false;
-
-                Block2DecrementNever.IsEnabled = false;
-                Block2DecrementKeyB.IsEnabled = false;
+                Block2DecrementKeyAB.IsChecked = true;
             }
             else if (Block2ReadKeyB.IsChecked == true && Block2IncrementNever.IsChecked == true)
             {
                 // Decrement is forced to Never. Write KeyB and write Never both stay selectable,
                 // with neither checked by this branch.
-                Block2DecrementNever.IsEnabled = true;
-                Block2DecrementNever.IsChecked = true;
-                Block2WriteKeyB.IsEnabled = true;
-                Block2WriteNever.IsEnabled = true;
-
-                Block2WriteKeyAB.IsEnabled = false;
-                Block2DecrementKeyB.IsEnabled = false;
-                Block2DecrementKeyAB.IsEnabled = false;
+                SetBlock2WriteEnabled(keyAB: false, keyB: true, never: true);
+                SetBlock2IncrementEnabled(keyAB: false, keyB: false, never: true);
+                SetBlock2DecrementEnabled(keyAB: false, keyB: false, never: true);
+                Block2DecrementNever.IsChecked = true;
             }
             else if (Block2ReadKeyAB.IsChecked == true && Block2DecrementKeyAB.IsChecked == true)
             {
                 // The only branch that enables every write and increment choice. It checks
-                // nothing, so it reopens options that earlier calls may have disabled.
-                Block2WriteKeyB.IsEnabled = true;
-                Block2WriteNever.IsEnabled = true;
-                Block2WriteKeyAB.IsEnabled = true;
-                Block2IncrementKeyAB.IsEnabled = true;
-                Block2IncrementKeyB.IsEnabled = true;
-                Block2IncrementNever.IsEnabled = true;
+                // nothing and narrows only the decrement group, to the picked KeyAB.
+                SetBlock2WriteEnabled(keyAB: true, keyB: true, never: true);
+                SetBlock2IncrementEnabled(keyAB: true, keyB: true, never: true);
+                SetBlock2DecrementEnabled(keyAB: true, keyB: false, never: false);
             }
             else if (Block2ReadKeyAB.IsChecked == true && Block2DecrementNever.IsChecked == true)
             {
                 // Increment is forced to Never, and write is narrowed to KeyB or Never, neither
                 // one checked.
-                Block2IncrementNever.IsEnabled = true;
-                Block2IncrementNever.IsChecked = true;
-                Block2WriteKeyB.IsEnabled = true;
-                Block2WriteNever.IsEnabled = true;
-
-                Block2WriteKeyAB.IsEnabled = false;
-                Block2IncrementKeyAB.IsEnabled = false;
-                Block2IncrementKeyB.IsEnabled = false;
+                SetBlock2WriteEnabled(keyAB: false, keyB: true, never: true);
+                SetBlock2IncrementEnabled(keyAB: false, keyB: false, never: true);
+                SetBlock2DecrementEnabled(keyAB: false, keyB: false, never: true);
+                Block2IncrementNever.IsChecked = true;
             }
             else if (Block2ReadKeyB.IsChecked == true && Block2DecrementNever.IsChecked == true)
             {
-                // Write KeyB and Never are enabled only after the increment group is narrowed; the
-                // order within this branch does not change the result.
-                Block2IncrementNever.IsEnabled = true;
-                Block2IncrementNever.IsChecked = true;
-
-                Block2IncrementKeyAB.IsEnabled = false;
-                Block2IncrementKeyB.IsEnabled = false;
-                Block2WriteKeyB.IsEnabled = true;
-                Block2WriteNever.IsEnabled = true;
-
-                Block2WriteKeyAB.IsEnabled = false;
+                // Same outcome as the read KeyAB with decrement Never branch, applied when read is
+                // KeyB.
+                SetBlock2WriteEnabled(keyAB: false, keyB: true, never: true);
+                SetBlock2IncrementEnabled(keyAB: false, keyB: false, never: true);
+                SetBlock2DecrementEnabled(keyAB: false, keyB: false, never: true);
+                Block2IncrementNever.IsChecked = true;
             }
 
             #endregion
@@ -379,6 +317,36 @@
             // Lowered after the chosen branch has finished, just as the two-button handler does.
             DisableEvent = false;
         }
+        /// <summary>
+        /// Sets the enabled state of all three Block2 write choices together, so that no state
+        /// from an earlier selection is left in the group. Nothing is checked or unchecked.
+        /// </summary>
+        private void SetBlock2WriteEnabled(bool keyAB, bool keyB, bool never)
+        {
+            Block2WriteKeyAB.IsEnabled = keyAB;
+            Block2WriteKeyB.IsEnabled = keyB;
+            Block2WriteNever.IsEnabled = never;
+        }
+        /// <summary>
+        /// Sets the enabled state of all three Block2 increment choices together. Nothing is
+        /// checked or unchecked.
+        /// </summary>
+        private void SetBlock2IncrementEnabled(bool keyAB, bool keyB, bool never)
+        {
+            Block2IncrementKeyAB.IsEnabled = keyAB;
+            Block2IncrementKeyB.IsEnabled = keyB;
+            Block2IncrementNever.IsEnabled = never;
+        }
+        /// <summary>
+        /// Sets the enabled state of all three Block2 decrement choices together. Nothing is
+        /// checked or unchecked.
+        /// </summary>
+        private void SetBlock2DecrementEnabled(bool keyAB, bool keyB, bool never)
+        {
+            Block2DecrementKeyAB.IsEnabled = keyAB;
+            Block2DecrementKeyB.IsEnabled = keyB;
+            Block2DecrementNever.IsEnabled = never;
+        }
         #endregion
     }
 }
